Rules created through glCreateRule store only an ID, a description and a folder. Whether such a rule reacts to mail being saved or moved is never stated, although tdMailRules has OnSave and OnMove for exactly that and the simple auto-reply rule fills them in. Callers should be able to choose both settings when they create a rule, and to change them later on a rule that already exists. Changing them on a rule that does not exist should report false and write nothing. Existing calls to glCreateRule must keep behaving as they do today.

The insert in glCreateRule names three columns of tdMailRules: MailRuleID, MailRuleDesc and FolderID. The table also has OnSave and OnMove, as the description of the simple auto-reply rule shows: that rule is inserted with OnSave -1 and OnMove 0. So one kind of rule gets explicit values, while the general kind gets whatever the database puts there when the columns are left out. A caller who wants a rule that reacts to moved mail has no way to say so through glCreateRule.

I want two things: a way to give both settings at creation, and a way to change them afterwards. The second is the more basic one, because creation can be expressed as inserting the rule and then setting its triggers. So I add gbSetRuleTriggers, and a glCreateRule overload with bOnSave and bOnMove that calls the existing three-argument version and then the setter. There is then one statement in the class that updates the two flags, and no second copy of the rule insert.

The alternative is to extend the existing insert with the two columns. That forces a value on callers who give none, and I do not know that 0 matches what the table supplies today, so a rule that currently works could change its behaviour. Leaving that insert alone avoids the question. I put a short comment above it saying that the two columns are left to the table, so that the next reader does not take the omission for an oversight. The cost is that the overload needs two statements, and for a moment the rule exists with its default flags. If the second statement fails, the rule remains with those defaults, which is the same state a three-argument call leaves today.

Take folder 12, the description Invoices and a reserved ID of 40. At present the insert receives 40, the SQL form of Invoices, and 12, and nothing is said about either trigger. With the overload and the arguments false and true, the same insert runs first, followed by Update tdMailRules Set OnSave=0,OnMove=-1 Where MailRuleID=40, and the caller gets 40 back. A three-argument call with the same folder and description still produces only the insert.

The values matter. The auto-reply description uses -1 for a trigger that is on and 0 for one that is off, so I write exactly those two numbers from the booleans. A plain 1 for true would risk a flag that looks set in the table but is not recognised, since whatever selects the rules to run probably compares with -1. That comparison is worth checking when trying this out, but matching the values already stored is the safe choice either way.

The setter must not behave like the helpers described in the header, which insert a row when none is found. A rule inserted from a mere ID and two flags would have no folder and no description. So when MailRuleID is missing from tdMailRules the setter returns false and writes nothing, which is also how deletion treats a rule that is not there. The header comment needs a sentence on this difference, because it otherwise describes only the update-or-insert pattern.

The other edge is creation without a folder. The existing method returns 0 in that case, and the overload passes the 0 on before it reaches the setter, so no update is attempted for rule 0. The setter always writes both flags, so a caller who wants to change only one has to supply the current value of the other. I accept that, because the two settings together say when a rule reacts. The code that runs rules calls gbRunRules with a rule ID, and that signature is not touched.

A test should pin down all four combinations of the two booleans against the stored -1 and 0, both at creation and on a later change. It should also check that setting triggers on an unknown ID returns false and leaves no new row in tdMailRules, that creation with folder 0 returns 0, and that the three-argument call leaves OnSave and OnMove at the table's own defaults.

@@ -2,7 +2,8 @@
  * Creates, configures, deletes and runs mail rules stored in tdMailRules and the action and
  * condition tables that hang off it. A new rule ID is reserved through RecordID before the insert.
  * The set-use and preview-text helpers each check for an existing rule/name row, then update one
- * column or insert a new row. glCreateSimpleAutoReplyRule is built from these helpers. gbRunRules
+ * column or insert a new row. gbSetRuleTriggers only updates and never inserts a missing rule.
+ * glCreateSimpleAutoReplyRule is built from the set-use helpers. gbRunRules
  * turns a rule's enabled action rows into IMailRuleAction objects named in tsMailRuleActions and
  * runs them one after another.
  */
@@ -31,6 +32,8 @@
 				return 0;
 
 			lRuleID = RecordID.glGetNextRecordID(oClientInfo, "tdMailRules");
+			// OnSave and OnMove are left to the table here. The overload with bOnSave and bOnMove
+			// writes them.
 			sSql = "Insert tdMailRules(MailRuleID,MailRuleDesc,FolderID) Values($1$,$2$,$3$)";
 			sSql = StringFunctions.Replace(sSql, "$1$", lRuleID);
 			sSql = StringFunctions.Replace(sSql, "$2$", DataTools.gsStr2Sql(sMailRuleDesc));
@@ -42,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// Creates the rule like the version without triggers and then writes its OnSave and OnMove
+		/// flags. Returns 0 without writing when no folder is given.
+		/// </summary>
+		public static int glCreateRule(ClientInfo oClientInfo, int lMailFolderID, string sMailRuleDesc, bool bOnSave, bool bOnMove)
+		{
+			int lRuleID;
+
+			lRuleID = RuleFunctions.glCreateRule(oClientInfo, lMailFolderID, sMailRuleDesc);
+
+			if (lRuleID == 0)
+				return 0;
+
+			RuleFunctions.gbSetRuleTriggers(oClientInfo, lRuleID, bOnSave, bOnMove);
+
+			return lRuleID;
+		}
+
+		/// <summary>
 		/// Inserts a rule with OnSave -1, OnMove 0 and the translated description, then enables its
 		/// AutoReply action and its Always condition. Always matches every mail in
 		/// RuleConditionDefault, so the action runs for any mail the rule is checked against.
@@ -66,6 +87,27 @@
 			RuleFunctions.gbSetConditionUse(oClientInfo, lRuleID, "Always", true);
 
 			return lRuleID;
+		}
+
+		/// <summary>
+		/// Writes the OnSave and OnMove flags of an existing rule, -1 for on and 0 for off. Returns
+		/// false and writes nothing when the rule does not exist; no row is inserted then, because
+		/// it would have no folder.
+		/// </summary>
+		public static bool gbSetRuleTriggers(ClientInfo oClientInfo, int lMailRuleID, bool bOnSave, bool bOnMove)
+		{
+			string sSql;
+
+			if (DataMethods.gbDBExists(oClientInfo, "MailRuleID", "tdMailRules", "MailRuleID=" + lMailRuleID, PublicEnums.wfEnumDataSources.wfDataSourceData) == false)
+				return false;
+
+			sSql = "Update tdMailRules Set OnSave=$1$,OnMove=$2$ Where MailRuleID=$3$";
+			sSql = StringFunctions.Replace(sSql, "$1$", bOnSave ? -1 : 0);
+			sSql = StringFunctions.Replace(sSql, "$2$", bOnMove ? -1 : 0);
+			sSql = StringFunctions.Replace(sSql, "$3$", lMailRuleID);
+			DataMethods2.glDBExecute(oClientInfo, sSql);
+
+			return true;
 		}
 
 		/// <summary>
